The strip map crashes when PlayerPrefs "Line" holds anything other than 0, 1 or 2, for example a line added to the menu before its stations exist here, or a stale negative value. When that happens, no station icons appear and the map throws errors every frame. An unknown stored line should fall back to the first line, as a missing value already does, and the public LineNumber should hold the line actually shown.

Awake reads LineNumber straight from PlayerPrefs.GetInt("Line") and only notes in a comment that the value must be 0, 1 or 2. It then builds LineStations, StationPoints and LineRadius with exactly three rows. Start indexes LineStations[LineNumber] and StationPoints[LineNumber] without any check. So the comment states a rule that nothing enforces. Whatever the menu or an older build wrote under "Line" is trusted as an index into a three-row table.

Take a stored value of 3. Today Start throws an IndexOutOfRangeException on LineStations[3]. stations is never assigned, and Update reads stations.Length in both of its branches, so it throws a NullReferenceException every frame from then on. A stored -1 fails the same way. With the fix, both values become 0. Start then builds the sixteen icons of line 0, starting from "Dilshad Garden", and Update places them against MyTrain.i as it does for a normal choice.

I check the index right after the tables are built, rather than before. That way the bound comes from LineStations.Length instead of a repeated literal 3, and adding a fourth row later needs no second edit. For the fallback I pick line 0 rather than Mathf.Clamp. PlayerPrefs.GetInt already returns 0 when the key is missing, so an unusable value then behaves exactly like an absent one. Clamping would turn 3 into line 2 and -5 into line 0, an arbitrary asymmetry that suggests a nearest match which has no meaning between unrelated lines.

I deliberately leave the stored preference alone. Writing 0 back with PlayerPrefs.SetInt would change saved data that the menu probably also reads, and a later build that does define the missing line should still see the player's original choice. Only the in-memory LineNumber is corrected. Since that field is public, anything reading it after Awake now gets the index of the line really on screen, not the raw stored number. Valid stored values 0, 1 and 2 pass through unchanged, so existing setups behave as before. The misleading comment at the top of Awake has to be rewritten, because the value is now handled rather than merely required.

A test should store 3 and -1 under "Line" and run Awake and Start. It should then assert that LineNumber is 0, that stations.Length is 16, and that the first icon is named "Dilshad Garden". It should also store 2 and confirm LineNumber stays 2 with fifteen stations, which pins down that valid choices are untouched. A final Update with Control.Stantion false should run without exceptions in the out-of-range cases.

@@ -66,7 +66,7 @@
 
 	void Awake()
 	{
-		// The stored value must be 0, 1 or 2, because only three lines are built below.
+		// Only three lines are built below; a stored value without a table is replaced once they exist.
 		LineNumber = PlayerPrefs.GetInt("Line");
 
 		//STATIONS
@@ -122,6 +122,14 @@
 		"Marksistskaya", "Ploshchad Ilyicha", "Aviamotornaya", "Shosse Entuziastov", "Perovo", "Novogireevo", "Novokosino", "Novokosino", "Novogireevo", "Perovo", "Shosse Entuziastov", "Aviamotornaya", "Ploshchad Ilyicha", "Marksistskaya", "Marksistskaya"
 		};
 		StationPoints[2] = new int[15]{42, 298, 459, 596, 758, 919, 1066, 1291, 1438, 1600, 1761, 1898, 2059, 2314, 2541};
+
+		// A stored line with no table (negative, or chosen before its stations were listed here)
+		// falls back to line 0, the same line used when nothing has been stored, so Start never
+		// reads past the tables. The stored preference itself is left as it is.
+		if(LineNumber<0 || LineNumber>=LineStations.Length)
+		{
+			LineNumber=0;
+		}
 		//STATIONS
 	}
 	void Start()
